The annual records can only be listed by Codice, so a screen or report that needs one year, or a span of years, has to load every record and discard most of them. Let derived classes limit the list to a range of years, with either end left open, alone or together with Codice. Calls that pass only a codice must keep returning what they return today.

base_getList starts from a select on PedBilancioAnnuale with a constant 1=1 condition and appends at most one filter, an exact match on Codice. When codice is null, empty or "-1", even that filter is left out and the whole table comes back. The rows are annual and carry an Anno column, yet nothing in the method can restrict them by it. Anyone who wants a single year has to fetch everything and sift it in memory, which costs more with each year of data kept.

The query is already built to take further conditions, so the year limits belong there as two more appended clauses. I prefer that to filtering the returned list, because unwanted rows then never leave the server or get mapped into items. I also prefer two bounds to a single year: one year is just both bounds set to the same value, while a single value could not express "from 2020 onwards". The bounds are nullable integers that default to null, so no real number has to double as "no limit" the way "-1" does for codice. PedBilancioAnnuale calls base_getList(codice), and that call still compiles and builds the same command text as now.

Take codice "123" with rows for 2019, 2021 and 2023. Today the only possible call sends the Codice condition and returns all three. With a lower bound of 2020 and an upper bound of 2021, the text also gains Anno >= @annoDa and Anno <= @annoA, and only the 2021 row is returned. With codice "-1" and both bounds at 2021, the Codice condition is skipped and the result is every 2021 row, whatever its Codice. Both ends are inclusive, otherwise the single-year case would not work.

Two edge cases follow from SQL rather than from extra code. A row whose Anno is NULL satisfies neither comparison, so it drops out as soon as one bound is given, yet still appears when none is. A lower bound above the upper one matches nothing and gives the usual empty list, which seems a fair answer to an empty range and needs no special error. The values go in as Int parameters, in line with how codice is passed. Anno is probably an integer column, though that should be checked against the schema. I add no ordering, since that could alter the order existing callers receive.

The comment saying that a missing codice returns every row in the table stops being true once years can narrow the result, so it has to be reworded, as does the one that speaks of a single optional filter. Tests should pin down the codice-only call, each bound alone, both bounds equal, and a NULL Anno with and without a bound. The derived class will still need its own small change before outside code can pass years.

@@ -53,17 +53,24 @@
 		return item;
 	}
 
+	/// <summary>
+	/// Returns the rows that match every filter given. annoDa and annoA limit Anno to a range that
+	/// includes both ends, and a null bound leaves that end open. Pass the same year twice to get
+	/// a single year. A row whose Anno is NULL is left out as soon as either bound is given.
+	/// </summary>
 	protected List<dati_PedBilancioAnnuale> base_getList(
-	String codice
+	String codice,
+	int? annoDa = null,
+	int? annoA = null
 	)
 	{
-		// The constant "1=1" condition lets the optional filter below be appended with a plain "
-		// AND ...", whether or not it is used.
+		// The constant "1=1" condition lets each optional filter below be appended with a plain "
+		// AND ...", whether or not the others are used.
 		SqlCommand cmd = new SqlCommand(@"select * from [PedBilancioAnnuale] 
 				WHERE 1=1 ");
 
-		// A null, empty or "-1" codice adds no filter, so the query returns every row in the
-		// table. For example, base_getList("-1") lists all annual records.
+		// A null, empty or "-1" codice adds no filter on Codice. For example, base_getList("-1")
+		// lists all annual records, and base_getList("-1", 2021, 2021) all those of 2021.
 		if (codice != null && codice.ToString() != "" && codice.ToString() != "-1")
 		{
 			// This is an exact match: "123" does not return a row whose Codice is "A1234". The
@@ -71,6 +78,20 @@
 			cmd.CommandText += " AND [PedBilancioAnnuale].Codice = @codice";
 			cmd.Parameters.Add("codice", SqlDbType.VarChar, 16);
 			cmd.Parameters["codice"].Value = codice;
+		}
+
+		// The two bounds are independent. A lower bound above the upper one matches no row.
+		if (annoDa.HasValue)
+		{
+			cmd.CommandText += " AND [PedBilancioAnnuale].Anno >= @annoDa";
+			cmd.Parameters.Add("annoDa", SqlDbType.Int, 4);
+			cmd.Parameters["annoDa"].Value = annoDa.Value;
+		}
+		if (annoA.HasValue)
+		{
+			cmd.CommandText += " AND [PedBilancioAnnuale].Anno <= @annoA";
+			cmd.Parameters.Add("annoA", SqlDbType.Int, 4);
+			cmd.Parameters["annoA"].Value = annoA.Value;
 		}
 
 		// An empty result gives an empty list, not null, so callers can loop over it without a
